When standard templates are applied and an employee is already busy on several dates, the replacement dialog asks about each date separately and ranks the candidates from scratch every time. Whoever was picked for the first date is back somewhere in the list on the next, so covering a whole week with one person means searching for the same name again and again. Someone already standing in for that employee during the same run should be offered first on the later dates, and their button should say so. The remaining candidates keep their present ranking, and nothing is stored beyond the run.

The replacement dialog works through the blocked templates by date first and by employee second. An employee who is blocked on five dates therefore produces five separate questions. For each of them the candidates are sorted anew, and the first sort key is whether the candidate's Standardstatus differs from that of the person being replaced. No key looks at what the user answered a moment ago, and the method keeps nothing from one date to the next. That is the whole cause: the earlier choice is simply not an input to the ranking.

I want a small memory that lives as long as the method runs. A list of tuples holding the replaced employee, the replacement and the date is enough, and it is created before the outer loop so that it spans all dates. A static field would be the wrong place, because a choice made in one run would then influence a later run for quite different dates. Saving it would be a much larger step and is not needed to plan one absence in one go.

The preference has to be the first sort key. If I put it after the existing keys, it would only decide ties, and a deliberately chosen person with a different Standardstatus would still sit below everyone with a matching one. I sort descending by the number of dates on which the candidate already stands in for this employee. Everybody else has a count of zero, so among them the following keys decide exactly as before. If the user has picked two different people, the one used more often comes first, and equal counts fall back to the old ranking.

An example: employee M is blocked on Monday 3 June 2024 and on Tuesday 4 June 2024. Candidate A shares M's Standardstatus, candidate B does not, and the user picks B for Monday. On Tuesday the first key currently gives false for A and true for B, so A is listed above B again. With the new key A has 0 and B has 1, so B is on top. B's button then ends with "; bereits 1x gewählt, zuletzt Mo 03.06.24" where the culture's short day name is "Mo". On Monday both counts are 0, so that first question looks the same as today.

I do not choose the previous person automatically. That would save another click, but the person may have a poor weekday preference or a high hours balance on the later date, and the user should still see that and decide. The button text gives the count and the latest date instead of every date, because a long absence would otherwise make the button grow with each answer. It also explains why someone with an otherwise low rank suddenly leads the list.

A choice is remembered only when the allocation reports no Fehler. If it fails, the message box appears as it does now, and it would be misleading to claim on the next date that this person has already taken over. Whether declining one of the confirmation prompts also sets Fehler still has to be checked. If it does not, the worst result is a suggestion placed too high, which the user can ignore.

The memory is kept per replaced employee. Choosing B for M says nothing about who suits another employee, so the lookup is filtered by the current group's key and other groups keep their ranking. A person who is no longer available on a later date does not reappear either, because the new key only orders the existing candidates and introduces none. The explanatory comment on the sort keys and the method summary both need to mention the new first criterion, since the present comment starts its order with the standard status.

A test should pin down four things: the first question has the old order, a successful choice leads the list for the same employee on the next date, another employee's list is unaffected, and a failed allocation leaves no trace. Anything that relies on button positions, such as colours and the mapping from answer to person, probably reads the same sorted list and so follows the new order, but that is worth a look during a manual run.

@@ -536,10 +536,16 @@
         /// For each date and each blocked employee, the candidates are ranked and the user chooses
         /// one. Skip moves on to the next employee group, while cancel or -1 ends the whole loop,
         /// leaving later groups untouched. Each choice is allocated right away, before the next
-        /// group is asked.
+        /// group is asked. Whoever was already allocated for an employee in this run is listed
+        /// first when the same employee has to be replaced on a further date, so a longer absence
+        /// can easily stay with one person.
         /// </summary>
         private static void UserNachVertretungenFuerUnplanbareFragen(List<VorlageDatumAbteilung> nichtPlanbar)
         {
+            // Remembers who stands in for whom on which date. It only lives as long as this method
+            // runs; nothing of it is saved.
+            var bisherigeVertretungen = new List<(BOMitarbeiter Ersetzt, BOMitarbeiter Vertretung, DateTime Datum)>();
+
             foreach (var gD in nichtPlanbar.GroupBy(x => x.Datum))
             {
                 foreach (var gM in gD.GroupBy(x => x.Vorlage.Mitarbeiter))
@@ -562,17 +568,26 @@
 
                     int UnternehmensuebergreifenderFruehsterStart = 6;
 
-                    // Boolean keys sort false before true, so each negated condition puts matching
-                    // candidates first. The keys are, in order: same standard status, same branch,
-                    // shares a department, connected branch, branch ID, same department type, same
-                    // role, and a role at most the minimum role of the templates. Then come the
-                    // preference for the shift from the earliest start to the latest stop (highest
-                    // first), the plus/minus hours balance (lowest first) and the name. An earlier
-                    // key always wins; for example, a candidate with a different standard status
+                    // The dates on which each candidate already stands in for this employee. The
+                    // lookup yields an empty sequence for everyone else.
+                    var vertretungsTage = bisherigeVertretungen.Where(x => x.Ersetzt == gM.Key).ToLookup(x => x.Vertretung, x => x.Datum);
+
+                    // Candidates already chosen for this employee come first, the one with the most
+                    // dates at the top. After that, boolean keys sort false before true, so each
+                    // negated condition puts matching candidates first. These keys are, in order:
+                    // same standard status, same branch, shares a department, connected branch,
+                    // branch ID, same department type, same role, and a role at most the minimum
+                    // role of the templates. Then come the preference for the shift from the
+                    // earliest start to the latest stop (highest first), the plus/minus hours
+                    // balance (lowest first) and the name. An earlier key always wins; for example,
+                    // among candidates chosen equally often, one with a different standard status
                     // ranks below everyone with the same one.
                     var vertretungsscore = nochNichtEingeplantePeople
+                                            // wer diesen Mitarbeiter schon vertritt, zuerst
+                                            .OrderByDescending(x => vertretungsTage[x].Count())
+
                                             // Vollzeit vs Teilzeit + Minijobber
-                                            .OrderBy(x => x.Standardstatus != gM.Key.Standardstatus)
+                                            .ThenBy(x => x.Standardstatus != gM.Key.Standardstatus)
 
                                             //außerhalb der betroffenen Filiale
                                             .ThenBy(x => !relevanteHerkunftsFilialen.Contains(x.ParentFiliale))
@@ -616,6 +631,11 @@
                         if (i < 5)
                         {
                             Überstundeninfo += string.Format("; {0}", mi.GetPlusMinusStunden(gD.Key, false, false));
+                        }
+                        // Tells the user why this candidate is at the top of the list.
+                        if (vertretungsTage[mi].Any())
+                        {
+                            Überstundeninfo += string.Format("; bereits {0}x gewählt, zuletzt {1:ddd dd.MM.yy}", vertretungsTage[mi].Count(), vertretungsTage[mi].Max());
                         }
                         Optionen.Add(Überstundeninfo);
                     }
@@ -678,6 +698,11 @@
                             {
                                 MessageBox.Show(aktion.Fehler.Message);
                             }
+                            else
+                            {
+                                // Only an allocation without an error counts for later dates.
+                                bisherigeVertretungen.Add((gM.Key, gewählteVertretung, gD.Key));
+                            }
                         }
                         if (taskstoAdd.Count > 0)
                         {
